In the filtered report editor, picking a different entity type throws away every filter the user has built. Picking the first type again gives an empty filter, so one wrong choice in the type box means rebuilding everything by hand. While a report is open in the editor, going back to a type should bring back the valid filters built for it. Types not visited before should still start empty. The warning shown before the change should say what will happen to the filters. Nothing extra should be saved with the report, and loading a report should start afresh.

The loss happens in ResetTypeControl. At present it always creates a new AggregateExpression with an empty SubExpressions list and the And operator, and assigns it to m_report.FilterExpression. It never asks whether the user has already built something for the type being chosen. The old expression is simply dropped, and nothing in that method can bring it back.

The comment in the changing handler states the intent: filters are based on the prior type, so the user has to add them again for the new one. The first half is sound, because conditions written against one entity type cannot be assumed to make sense for another. The second half goes too far. A filter built for a type stays meaningful for that type, so returning to it should not cost the user the work.

Take a report on type X whose filter is an And group with two conditions. The user picks type Y, accepts the warning, sees it was the wrong choice and picks X again. Under the present lines the change to Y assigns an empty group, and the change back to X assigns another empty group. Both conditions are gone. Under the new lines the change to Y stores the two-condition group under X and gives Y an empty group. The change back finds the entry for X, and the two conditions return.

I want to hold these filters in the control, in a dictionary keyed by Type, and not on the report. The report carries one target type and one filter expression, and that is what gets saved. Extra expressions on it would touch the stored form for something that only matters while someone is editing. The price is that set-aside filters vanish with the editor, which the wording of the warning has to make clear.

Another route is to carry conditions over from the old type to the new one wherever the fields match. That means deciding when two properties on different entities are the same thing, and a wrong guess gives a report that quietly filters on something unintended. Bringing back exactly what the user built needs no such guess.

Timing matters when the filter is read. In the changed handler, the editor control still holds the prior type's filter until ResetTypeControl runs, so I read it just before m_report.TargetType takes the new type and store it under existingType. I read m_editFilter.DataSource and not the report's own FilterExpression, because the report may lag behind what the user has typed. Doing this in the changing handler would be too early, since the user can still cancel there.

Not every filter deserves to be kept. GetFilterToSetAside returns null without a report, without a real change of type, when the report has no expression yet, and when IsValid says no. It also returns null for a group with no sub-expressions, since an untouched type gets an empty group anyway. Restoring only complete filters fits the existing condition around the warning, which already treats an invalid filter as nothing worth keeping.

Reading the filter from the editor control can probably throw for constructs it cannot express, even after a validity check. Today a change of type does not depend on that read, so I don't want a failure there to block the change. The helper therefore catches it and reports that there is nothing to set aside. That would be poor behaviour if it happened silently, but the same helper feeds the warning, so in that case the user is still told that the current filters will be cleared.

The warning needs care because its single sentence becomes false once filters can come back. GetTypeChangeWarning works out two facts: whether the current filter will be set aside, and whether the new type has one waiting. That gives four texts. When neither holds, the present sentence stays word for word. In the example, going from X to Y says the filters are set aside and can be brought back by choosing the current type again. Returning from an empty Y, if the editor counts an empty group as valid and so asks at all, says the current filters are cleared and the earlier ones return. The condition that decides whether to ask is unchanged, as are the title and the buttons. The three new sentences go through TS.Translate like the old one, and translations for them probably have to be supplied separately.

An entry leaves the dictionary when it is restored. Suppose the filter for X comes back, the user then breaks it so that it is no longer valid, and moves to Y. If the old entry were still there, a later return to X would bring up a version the user had since changed. With TakeSetAsideFilter removing it, the dictionary only ever holds filters for types that are not the current one, and in this sequence X starts empty, as it does now.

The dictionary also has to belong to one report. The DataSource setter accepts whatever report it is given, and without a reset a filter built for one report could turn up in another that happens to use the same type. I clear it on every assignment, before DataSourceChanged runs. Assigning the same report again clears it too. That is slightly stricter than necessary, but the report may have been altered in the meantime, and starting from what it holds is the easier rule to explain.

ResetTypeControl keeps its name and parameter and remains the one place where the report and the editor control receive their expression for a new type. It asks for a set-aside filter first and builds the empty And group only when there is none. Either way the expression goes through the same assignment to m_report.FilterExpression, so a restored filter reaches the report as well as the screen. Both handler comments that promise a fresh expression are adjusted to match.

Elsewhere in the program EditReportDefinition returns typeof(FilteredReportEditor), so the control is probably created from its type. The new state is a private field with an initialiser, which asks nothing of the constructor, and no public member changes. I am assuming the editor control does not alter an expression it was showing once it is given another one. If it reused the instance, the stored filter would be emptied along with it, so that has to be checked by hand.

A test should pin down the round trip: two conditions on X, change to Y, expect an empty And group on the report, change back, expect the same two conditions on both the report and the editor control. A second case should build filters on both types and check that each returns with its own type. A third should assign another report in between and expect the type to start empty. The warning text deserves its own checks: the existing sentence when nothing is kept or restored, and the right new one for each of the other three combinations. Cancelling should leave the current filter in place and set nothing aside.

@@ -27,6 +27,13 @@
         bool m_bIsSettingType;
 
         /// <summary>
+        /// Filters the user has built for types other than the one currently chosen.  They are held
+        /// only while the report is being edited, so that choosing a type again brings its filters
+        /// back.  They are never stored with the report.
+        /// </summary>
+        readonly Dictionary<Type, AggregateExpression> m_setAsideFilters = new Dictionary<Type, AggregateExpression>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FilteredReportEditor()
@@ -55,6 +62,9 @@
             set
             {
                 m_report = value as FilteredDataReport;
+                // Filters set aside belong to the report they were built for, so they must not turn
+                // up in the next one.
+                m_setAsideFilters.Clear();
                 DataSourceChanged();
             }
         }
@@ -93,14 +103,15 @@
         void m_cboEntityType_EditValueChanging(object sender, ChangingEventArgs e)
         {
             // Changing types means that any filters we have created are based on the prior type.  We want to clear them if the 
-            // user is changing types.  They have to re-add any filters they want for the new entity type.
+            // user is changing types.  Valid filters are set aside under the prior type, so they come back if the user
+            // returns to it.  A type that has not been used yet starts without any filters.
             if (!m_bIsSettingType)
             {
                 // No warning when there was no previous type or the current filter is not valid,
                 // since then there is nothing worth keeping.
                 if (e.OldValue != null && e.NewValue != e.OldValue && m_editFilter.IsValid())
                 {
-                    if (MessageBox.Show(TS.Translate("Changing types will clear the current filters."), TS.Translate("Change Type"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                    if (MessageBox.Show(GetTypeChangeWarning(e.NewValue as Type), TS.Translate("Change Type"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                     {
                         // Cancelling keeps the old value, so EditValueChanged does not run and the
                         // existing filters stay on the report.
@@ -111,7 +122,30 @@
         }
 
         /// <summary>
-        /// Called when the the user indicated the control type.  Need to make sure we populate this.m_editFilter with a new AggregateEXpression and the entity type to compare against
+        /// Builds the warning shown before a change of type, so that it says what will happen to the filters
+        /// </summary>
+        /// <param name="newType">The type being changed to, or null if no type is being chosen</param>
+        /// <returns>The translated warning</returns>
+        string GetTypeChangeWarning(Type newType)
+        {
+            bool bSetsAside = GetFilterToSetAside(newType) != null;
+            bool bRestores = newType != null && m_setAsideFilters.ContainsKey(newType);
+
+            if (bSetsAside && bRestores)
+                return TS.Translate("Changing types will set the current filters aside and bring back the filters you built earlier for the new type.");
+
+            if (bSetsAside)
+                return TS.Translate("Changing types will set the current filters aside. To bring them back, choose the current type again before you close the report.");
+
+            if (bRestores)
+                return TS.Translate("Changing types will clear the current filters and bring back the filters you built earlier for the new type.");
+
+            return TS.Translate("Changing types will clear the current filters.");
+        }
+
+        /// <summary>
+        /// Called when the the user indicated the control type.  Need to make sure we populate this.m_editFilter with the filters set aside for
+        /// that type, or a new AggregateExpression if there are none, and the entity type to compare against
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -130,6 +164,12 @@
                 return;
             }
 
+            // The editor still holds the filter of the prior type at this point, so this is the last
+            // chance to set it aside.
+            AggregateExpression priorFilter = GetFilterToSetAside(newType);
+            if (priorFilter != null)
+                m_setAsideFilters[existingType] = priorFilter;
+
             // The report takes the new type before its filter is replaced, so the two stay
             // consistent.
             m_report.TargetType = newType;
@@ -139,16 +179,69 @@
         }
 
         /// <summary>
-        /// Create aggregate expression
+        /// Reads the filter being edited, if it should be set aside on a change to the given type
+        /// </summary>
+        /// <param name="newType">The type being changed to</param>
+        /// <returns>The filter of the current type, or null if there is nothing to set aside</returns>
+        AggregateExpression GetFilterToSetAside(Type newType)
+        {
+            // Only a real change from one type to another replaces the filter.
+            if (m_report == null || newType == null || m_report.TargetType == null || m_report.TargetType == newType)
+                return null;
+
+            // An incomplete filter is not worth bringing back.
+            if (m_report.FilterExpression == null || !m_editFilter.IsValid())
+                return null;
+
+            AggregateExpression filter;
+            try
+            {
+                filter = m_editFilter.DataSource as AggregateExpression;
+            }
+            catch (Exception)
+            {
+                // A filter that cannot be read cannot be set aside, but that must not stop the
+                // user from changing the type.
+                return null;
+            }
+
+            // A group without conditions is what an unused type starts with anyway.
+            if (filter == null || filter.SubExpressions == null || filter.SubExpressions.Count == 0)
+                return null;
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Hands back the filter set aside for a type and forgets it, so that an outdated copy cannot return later
+        /// </summary>
+        /// <param name="entityType">The type that has been chosen</param>
+        /// <returns>The filter built earlier for the type, or null if there is none</returns>
+        AggregateExpression TakeSetAsideFilter(Type entityType)
+        {
+            AggregateExpression filter;
+            if (entityType == null || !m_setAsideFilters.TryGetValue(entityType, out filter))
+                return null;
+
+            m_setAsideFilters.Remove(entityType);
+            return filter;
+        }
+
+        /// <summary>
+        /// Gives the report and the editor the filter set aside for the type, or an empty aggregate expression
         /// </summary>
         /// <param name="entityType">Parent type</param>
         private void ResetTypeControl(Type entityType)
         {
-            // The new filter is an empty And group, which the editor shows as having no
-            // conditions.
-            AggregateExpression exp = new AggregateExpression();
-            exp.SubExpressions = new List<FilterExpression>();
-            exp.OperatorType = GroupOperator.And;
+            AggregateExpression exp = TakeSetAsideFilter(entityType);
+            if (exp == null)
+            {
+                // The new filter is an empty And group, which the editor shows as having no
+                // conditions.
+                exp = new AggregateExpression();
+                exp.SubExpressions = new List<FilterExpression>();
+                exp.OperatorType = GroupOperator.And;
+            }
             m_report.FilterExpression = exp;
 
             // TargetType is set before DataSource so the editor binds the expression against the
